The startup parameters class is hard to read because the Docker start-up logic for the local Mongo container sits as a long anonymous lambda inside a property initializer. It mixes the local-versus-remote host check with the container-state handling. The static default feature list is also declared far from the instance property that defaults to it. I'd like the Docker logic to be named and split along these two concerns, and the feature list defaults to sit together, so the class reads at a glance. Startup behaviour for every host and container state must stay exactly as it is today.

Today `InitializeDocker` is an auto-property whose default is a twenty-line lambda. Inside it, the configured `DatabaseHost` from `FuotaConfiguration` is compared with `IdbFactory.Instance.LocalMongoContext.DatabaseHost`. If they differ it returns. Otherwise it looks at the state of `DockerFactory.Instance.DefaultMongoDb`. An exited container is reset with `ResetSafe(descriptor, false)` followed by "Start MongoDb Container" on the console. A running one goes through `RestartSafe`, and any other state is left alone. The logic is fine, but it sits as an expression inside a property declaration. That makes the public surface of the class awkward to scan, because the property list is interrupted by nested braces and a switch. It also buries two separate questions, "is the database local?" and "what do I do with the container?", in one block with no names.

The second awkwardness is that `FeaturesListStatic` is declared after `CheckInitialization`, while `FeaturesList` near the top defaults to it. Its doc comment talks about sharing that static list. A reader has to jump down the file to see what the default actually contains.

My plan is to turn the lambda body into a private static method, `InitializeLocalMongoContainer`, and assign it as a method group to `InitializeDocker`. The host comparison becomes its own small predicate, `IsRemoteDatabaseHost`. I keep it as `!=` and name it for the remote case, so the early return reads the same and uses exactly the same operator as now. I don't want to rewrite it as a negated `==`, even though the hosts are probably plain strings and both forms would agree. The switch stays inside `InitializeLocalMongoContainer` with `var` for the descriptor. I considered extracting the state handling into a third method that takes the descriptor. That would force me to name the descriptor's type, which the current code never does, and guessing at it is not worth the extra split. I put the private helpers at the end of the class, after the public members, so the property list stays uninterrupted. I move `FeaturesListStatic` up to just before `FeaturesList`.

The property keeps its name, type, getter and setter, so callers that replace `InitializeDocker` still can. `Initializer.Initialize(new FuotaInitializeParameter())` in the back end and in the start-up test still gets a parameter object whose default action behaves the same. The one subtle difference is delegate identity. A capture-free lambda is probably cached as one shared delegate, while a method-group conversion in an instance initializer creates a fresh delegate per instance pointing at the same static method. Nothing should compare these delegates by reference, and invoking one does the same thing.

Moving the static property has no ordering risk. It is a static initializer with no dependency on other statics, and static initializers complete before any instance initializer reads it. The existing comment on `FeaturesList` already says this, and it stays true in the new position. The class header comment also stays accurate, because it describes behaviour, not layout. The comment about the remote case moves from the lambda onto the doc comment of the new method, so nothing becomes misleading.

Two inputs show the result. First, a configuration whose `DatabaseHost` equals the local Mongo host, with the container exited. Today the lambda calls `ResetSafe(descriptor, false)` and prints "Start MongoDb Container". With the new lines, `IsRemoteDatabaseHost()` returns false, the switch hits `Exited`, and the same call and message follow. Second, a `DatabaseHost` pointing elsewhere. Today the lambda returns before touching Docker. Now `IsRemoteDatabaseHost()` returns true and `InitializeLocalMongoContainer` returns at the same point, again without reading `DefaultMongoDb`. A running container still gets `RestartSafe`, and any other state still falls through the switch untouched.

Nothing else in the class needs to change. `DefaultConfigurations`, `ApplicationFactory` and `IamFlowFactory` keep their expression bodies, so each read still produces fresh objects. `FeaturesList` still starts out as the same list object as `FeaturesListStatic`.

A test should pin down that a fresh parameter object's `InitializeDocker` is non-null and that reassigning it still works. It should also pin down that `FeaturesList` is reference-equal to `FeaturesListStatic` on a new instance and holds the two expected pairs in order. The Docker branch itself depends on a live daemon. A useful test needs a configuration whose host differs from the local one, and must check that invoking the action returns without Docker interaction.

@@ -27,6 +27,11 @@
 {
     public StorageMode ConfigurationStorageMode => StorageMode.File;
     public DatabaseFactoryBase DatabaseFactory { get; set; } = new FuotaDatabaseFactory();
+    public static List<(Type feature, Type textualType)> FeaturesListStatic { get; set; } = new()
+    {
+        (typeof(BaseFeature), typeof(IngeliStdText)),
+        (typeof(FuotaPlatformFeature), typeof(I18nText.FuotaPlatformEngineText)),
+    };
     /// <summary>
     /// The default is the static list itself, so both properties refer to one list object until
     /// either one is reassigned. The static initializer runs before any instance is built, so this
@@ -35,37 +40,12 @@
     public List<(Type feature, Type textualType)> FeaturesList { get; set; } = FeaturesListStatic;
     public IdbContextImplementation IdbContextImplementation { get; set; } = IdbMongoFactory.Implementation;
 
-    public Action InitializeDocker { get; set; } = () =>
-    {
-        var databaseHost = ConfigurationProvider.Instance.GetConfiguration<FuotaConfiguration>().DatabaseHost;
-        var localDatabaseHost = IdbFactory.Instance.LocalMongoContext.DatabaseHost;
-        // With a remote database host there is no local container to manage, so the action returns
-        // without touching Docker.
-        if (databaseHost != localDatabaseHost)
-            return;
-
-        var dockerContainerDescriptor = DockerFactory.Instance.DefaultMongoDb;
-        switch (DockerController.GetContainerState(dockerContainerDescriptor))
-        {
-            case DockerContainerState.Exited:
-                DockerController.ResetSafe(dockerContainerDescriptor, false);
-                Console.WriteLine("Start MongoDb Container");
-                break;
-            case DockerContainerState.Running:
-                DockerController.RestartSafe(dockerContainerDescriptor);
-                break;
-        }
-    };
+    public Action InitializeDocker { get; set; } = InitializeLocalMongoContainer;
 
     public void CheckInitialization()
     {
     }
 
-    public static List<(Type feature, Type textualType)> FeaturesListStatic { get; set; } = new()
-    {
-        (typeof(BaseFeature), typeof(IngeliStdText)),
-        (typeof(FuotaPlatformFeature), typeof(I18nText.FuotaPlatformEngineText)),
-    };
     public bool DebugMode => false;
     public string RootEnvironmentVariable => "FUOTA";
     /// <summary>
@@ -81,4 +61,34 @@
     /// </summary>
     public IApplicationFactory ApplicationFactory => new FuotaApplicationFactory();
     public IamFlowFactory IamFlowFactory => new IamFlowFactory();
+
+    /// <summary>
+    /// With a remote database host there is no local container to manage, so this returns without
+    /// touching Docker. Otherwise an exited default MongoDb container is reset, a running one is
+    /// restarted and any other state is left as it is.
+    /// </summary>
+    private static void InitializeLocalMongoContainer()
+    {
+        if (IsRemoteDatabaseHost())
+            return;
+
+        var dockerContainerDescriptor = DockerFactory.Instance.DefaultMongoDb;
+        switch (DockerController.GetContainerState(dockerContainerDescriptor))
+        {
+            case DockerContainerState.Exited:
+                DockerController.ResetSafe(dockerContainerDescriptor, false);
+                Console.WriteLine("Start MongoDb Container");
+                break;
+            case DockerContainerState.Running:
+                DockerController.RestartSafe(dockerContainerDescriptor);
+                break;
+        }
+    }
+
+    private static bool IsRemoteDatabaseHost()
+    {
+        var databaseHost = ConfigurationProvider.Instance.GetConfiguration<FuotaConfiguration>().DatabaseHost;
+        var localDatabaseHost = IdbFactory.Instance.LocalMongoContext.DatabaseHost;
+        return databaseHost != localDatabaseHost;
+    }
 }
